Reading saved profile parameters fails outright when a stored enum number is outside the known range. That covers a first tab other than 0 or 1 and an order-stats entry other than 0 to 3. A save written by a newer build that adds a tab or a stats panel makes the whole profile unreadable.

I want an opt-in setting, off by default, under which such values are dropped and the rest of the profile loads. Player statistics must stay strict, because losing a statistic's kind would corrupt data rather than just a display preference.

Today the PlayerProfileParameters reader checks every enum number against a fixed range. Field 1 accepts only 0 and 1 for DefaultTab. Field 2, in both its packed and unpacked forms, accepts only 0 to 3 for OrderStats. Anything else goes to reader.ThrowEnumException, which throws. Because this happens inside the single loop that reads the whole message, one unexpected number aborts the entire read. Fields that come later, such as the priceEditName list in field 3 or any extension data, are never reached.

These values are user-interface preferences: the tab a profile screen opens on, and the order of stats panels. They are exactly the kind of enum a newer build is likely to extend. A profile saved by such a build and then opened by this one fails to load entirely. The user loses far more than a preference.

Take a stream holding field 1 with the value 2, which is the header byte 0x08 followed by 0x02. Today it throws before firstTab is set. Or take an unpacked field 2 carrying the numbers 1, 5 and 3. Today the loop adds WinLossRatio and then throws on 5. MostFaced and everything after it are never read.

I do not want to change the default behaviour. Callers of the model, including tests that deep-clone objects and check they come back equal, rely on today's results and exceptions. So the new behaviour has to be opt-in. The Read methods are static, and the model reaches them through the generated dispatch rather than through instance state. An instance property on ProtoSerializer therefore has nowhere to be consulted from. A static property, SkipUnknownProfileEnums, is the option that fits the way the class is built. Its downside is that it applies to every ProtoSerializer in the process. I say that plainly in its doc comment.

With the option on, the unknown number is simply dropped. For firstTab this means the field keeps its current value. On a fresh instance that is whatever the constructor leaves, probably RECORD, since Write treats RECORD as the default to omit. For the orderStats list, the entry is left out. With the option on, the example of 1, 5 and 3 gives a list of WinLossRatio and MostFaced, and the read goes on to field 3. The field-1 example of 2 leaves firstTab unchanged, and nothing throws.

I considered keeping the unknown numbers so that Write could send them back, perhaps by pushing them into the instance's extension data. That would mean building raw field bytes by hand inside a read that is already underway. It would also change the order in which fields come out on write. That is far more machinery than a preference is worth, and it touches the stored layout. Dropping the value is the honest, simple choice. The doc comments state that a dropped value is not written back.

I also considered applying the same leniency to PlayerStatistic's kind, which has the same 1 to 36 range check. I am deliberately leaving that out. Write skips kind 1 as a default, which suggests a fresh statistic probably starts at kind 1. A dropped kind would then silently turn an unknown statistic into a kind-1 statistic on the next save. That is corruption, not a lost preference. The statistic reader keeps its current lines, and the option's doc comment says it covers profile parameters only.

The range check is repeated three times in the profile reader: once for the tab, and twice for the order stats (the unpacked loop and the packed block). Each currently declares a default value, assigns inside the if, throws in the else, and then stores or adds. I fold this into one private helper, AcceptProfileEnumNumber. It takes the reader, the enum type, the number and the inclusive bounds. It returns true when the number is in range. Otherwise it calls ThrowEnumException as before, unless the option is on, in which case it returns false. Each call site becomes a plain if that assigns or adds only on true.

With the option off, the helper reaches ThrowEnumException with the same type and number as today. The exception and its message therefore stay identical. The return false after the call is also needed because the compiler cannot tell that ThrowEnumException always throws.

There are a few edge cases. In the packed form, the helper is called inside the HasSubValue loop. A dropped value still has its varint consumed by ReadInt32 before the check, so the block is read to its end and EndSubItem sees a consistent position. The same holds for the unpacked loop: TryReadFieldHeader still advances over repeated field-2 headers whether or not the entry was kept. If every entry is dropped, the list is still created, because the null check that creates it runs before any value is read. The result is an empty list rather than null. Write treats an empty list exactly like a null one, by writing nothing.

Field 3 has no range check at all and is untouched. Unknown field numbers still fall through to AppendExtensionData as before. The option only concerns known fields carrying unknown enum numbers.

Several comments need to change with the behaviour. The file header says enum numbers are checked against fixed ranges, and that stays true, but it should now mention the exception for profile parameters. The field-1 comment says a stored 2 throws, which is now only true with the option off. The unpacked field-2 comment gives 4 as an example of a throwing value and needs the same qualification. The summary on Read for profile parameters gains a sentence about the option. The summary on Write gains a note that dropped values are not written back. The case 3 comment refers to field 2's packed or unpacked handling, and that handling does not change, so it stays accurate.

For tests, I want a profile stream with field 1 set to 2, followed by a field 3 value. With the option off, the read throws as it does today. With it on, firstTab keeps its default and the field 3 value is present. I also want the same 1, 5, 3 sequence in both packed and unpacked form, checking for the two-element list. Another test should confirm that a PlayerStatistic with kind 0 still throws even with the option on. Each test should reset the static option in a finally block, since it is process-wide and tests may run in parallel.

@@ -3,8 +3,10 @@
  * wire format through protobuf-net's ProtoReader and ProtoWriter. Each Read loops over field
  * headers until none remain. It creates the instance on the first field if none was passed and
  * registers it with NoteObject. It checks enum numbers against fixed ranges and keeps unknown
- * fields as extension data. Write for a statistic skips fields holding 0 (index, value) or 1
- * (kind), then appends the kept extension data.
+ * fields as extension data. A number out of range throws, except in profile parameters when
+ * SkipUnknownProfileEnums is on: there it is dropped and the read goes on. Write for a
+ * statistic skips fields holding 0 (index, value) or 1 (kind), then appends the kept extension
+ * data.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,8 +17,34 @@
 public sealed partial class ProtoSerializer : TypeModel {
 
 		/// <summary>
+		/// When true, reading saved profile parameters no longer throws on an enum number outside
+		/// the known range (a firstTab other than 0 or 1, an orderStats entry other than 0 to 3).
+		/// The value is dropped instead: firstTab keeps what it held and the list entry is left
+		/// out, so a profile saved by a build with more tabs or stats panels still loads. Dropped
+		/// values are not written back. Player statistics stay strict whatever this is set to.
+		/// Off by default. The setting is static and applies to every ProtoSerializer in the
+		/// process.
+		/// </summary>
+		public static bool SkipUnknownProfileEnums { get; set; }
+
+		/// <summary>
+		/// Returns true when num lies in min to max. Otherwise it throws through
+		/// ThrowEnumException, or returns false when SkipUnknownProfileEnums is on.
+		/// </summary>
+		private static bool AcceptProfileEnumNumber(ProtoReader reader, Type enumType, int num, int min, int max) {
+			if (num >= min && num <= max) {
+				return true;
+			}
+			if (!SkipUnknownProfileEnums) {
+				reader.ThrowEnumException(enumType, num);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Fills the passed instance, or a new one when it is null, so an empty stream still
-		/// returns a new, empty object.
+		/// returns a new, empty object. An out-of-range firstTab or orderStats number throws,
+		/// unless SkipUnknownProfileEnums is on, in which case that value alone is dropped.
 		/// </summary>
 		private static PlayerProfileParameters Read(PlayerProfileParameters instance, ProtoReader reader) {
 			int field;
@@ -29,16 +57,12 @@
 						ProtoReader.NoteObject(instance, reader);
 					}
 					int num = reader.ReadInt32();
-					DefaultTab tab = default(DefaultTab);
 					// Only 0 and 1 are accepted; a stored 2 throws through ThrowEnumException
-					// instead of being cast.
-					if (num >= 0 && num <= 1) {
-						tab = (DefaultTab)num;
-					}
-					else {
-						reader.ThrowEnumException(typeof(DefaultTab), num);
-					}
-					instance.firstTab = tab;
+					// instead of being cast. With SkipUnknownProfileEnums on, it is dropped and
+					// firstTab keeps its current value.
+					if (AcceptProfileEnumNumber(reader, typeof(DefaultTab), num, 0, 1)) {
+						instance.firstTab = (DefaultTab)num;
+					}
 					continue;
 				}
 				case 2:
@@ -60,15 +84,11 @@
 						int fieldNumber = reader.FieldNumber;
 						do {
 							int num2 = reader.ReadInt32();
-							OrderStats stat = default(OrderStats);
-							// Accepts only 0 to 3; for example 4 throws.
-							if (num2 >= 0 && num2 <= 3) {
-								stat = (OrderStats)num2;
+							// Accepts only 0 to 3; for example 4 throws, or is left out of the list
+							// when SkipUnknownProfileEnums is on.
+							if (AcceptProfileEnumNumber(reader, typeof(OrderStats), num2, 0, 3)) {
+								orderStats.Add((OrderStats)num2);
 							}
-							else {
-								reader.ThrowEnumException(typeof(OrderStats), num2);
-							}
-							orderStats.Add(stat);
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 					}
@@ -78,14 +98,9 @@
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
 							int num3 = reader.ReadInt32();
-							OrderStats stat = default(OrderStats);
-							if (num3 >= 0 && num3 <= 3) {
-								stat = (OrderStats)num3;
+							if (AcceptProfileEnumNumber(reader, typeof(OrderStats), num3, 0, 3)) {
+								orderStats.Add((OrderStats)num3);
 							}
-							else {
-								reader.ThrowEnumException(typeof(OrderStats), num3);
-							}
-							orderStats.Add(stat);
 						}
 						ProtoReader.EndSubItem(token, reader);
 					}
@@ -138,7 +153,8 @@
 		/// <summary>
 		/// Writes firstTab (field 1, left out at RECORD, the zero default of a member with no
 		/// DefaultValue), then one field-2 varint per stats entry and one field-3 varint per price,
-		/// unpacked; a null list writes nothing.
+		/// unpacked; a null list writes nothing. Values dropped by Read under
+		/// SkipUnknownProfileEnums are gone and are not written back.
 		/// </summary>
 		private static void Write(PlayerProfileParameters instance, ProtoWriter writer) {
 			if (instance.GetType() != typeof(PlayerProfileParameters)) {
